The four top-100 player lists (country and world, by level and by PvP) each write out the same rule for updating the user's stored rank. If the user appears in the list, the rank becomes their list position. If not, a stored rank of 100 or less is bumped to 101. The only difference between the four copies is which rank property they touch. A fix to that rule, or a change to the cap, has to be made four times and can easily miss one. The rule should exist once. What gets stored, what gets shown and when a stored rank is written must all stay exactly as they are today.

RefrescarListaRankingJugadores first looks for the user's nick in the chosen list and gets a 1-based position, or -1 if the user is not there. It then uses a switch on accionRanking to update the stored rank for that list. Each of the four cases has the same if and else-if pair. When posicion is greater than 0, the property is set to posicion. When posicion is 0 or less and the stored value is 100 or less, the property is set to 101. After that, RefrescaPosicionRanking is called with whatever the property now holds. The four cases differ only in the property: RankCountryLVL, RankCountryPVP, RankWorldLVL or RankWorldPVP.

The duplication is the weakness. The top-100 reasoning is a single idea: a user who is absent from a top-100 list cannot hold a rank of 100 or better. Yet it appears as four copies of eight lines. A comment on the first case says so outright ("The same rule repeats for each action below"). Every copy also carries a redundant `posicion <= 0 &&` in its else-if, because the else branch already implies it. Anyone changing the cap or the fallback value has to find and edit all four copies in step.

I want the rule to live in one place, and I want each case to say only which property it reads and writes. C# offers no neat way to pass a property by reference, and the rank properties belong to another class, so a small helper cannot simply take the property itself. I plan to write a helper that takes the list position and the stored rank and decides two things. It reports whether the stored rank must be written, and it gives the value through an out parameter. Each case then becomes one if that calls the helper and assigns the property inside its braces. The RefrescaPosicionRanking call and the break stay as they are.

I prefer this to an unconditional assignment such as `RankCountryLVL = Helper(posicion, RankCountryLVL)`. That version would also write the property when the user is absent and the stored rank is above 100, a case where today nothing is written at all. The rank properties are probably more than plain fields, since they are user data that may be persisted or may raise notifications. A redundant write is exactly the kind of difference the refactor must not bring in. The bool return keeps the old decision of when to write. I also consider passing getter and setter delegates per case. That would hide the property names behind lambdas, allocate on every refresh, and look out of place in this Unity code, which uses plain switches everywhere else.

The helper covers the three outcomes in order. A position greater than 0 returns true with that position, which matches today's behaviour where the property is assigned even if it already holds the same number. Otherwise, a stored rank of 100 or less returns true with 101. Otherwise it returns false and hands the stored rank back unchanged. The out value is never used in that last case, but it is still defined. The redundant `posicion <= 0` test goes away because the ordering of the checks already covers it.

Here are concrete values. With accionRanking TOP_100_WORLD_PVP, the user absent (posicion -1) and RankWorldPVP at 37, the current code takes the else-if, stores 101 and shows "101". Under the new code the helper returns true with 101, the case stores 101, and the header shows "101" as before. With the user absent and RankWorldPVP at 250, the current code writes nothing and shows "250". The helper returns false, nothing is written, and "250" is shown. With the user at index 11, posicion is 12, both versions store 12 and show "12". A stored 0 with the user absent becomes 101 in both, because 0 is 100 or less.

The boundaries I care about are a stored rank of exactly 100, which must become 101, and exactly 101, which must stay and not be written. The first `>` and the second `<=` must match today's comparisons exactly. I also check the zero and negative list position, although in practice the search loop only ever produces -1 or a value of 1 or more.

Beyond the helper, I need a local `int nuevoRank;` declared before the switch, so that every case can pass it as the out argument. The long explanatory comment on the first case, with its examples, moves to the helper's summary because that is where the rule now lives. I put a short comment above the switch saying that each action applies the same rule to its own stored rank. The default branch with its assertion, the lookup loop, the row count passed to RefrescarLista and the clan path are all left untouched. The clan path never stores anything back on the user, so it does not share this rule anyway.

Callers should notice nothing. FichaRankingJugadores reads the cached lists and the current category, not these stored ranks. BotonCategoriaRanking and BotonTipoRanking only drive CambiarCategoriaRanking and CambiarTipoRanking, whose flow is unchanged. The helper is private and the method signatures stay the same.

A test should pin the helper's table: (5, anything) gives true and 5, (-1, 37) gives true and 101, (-1, 0) gives true and 101, (-1, 100) gives true and 101, (-1, 101) gives false, and (-1, 250) gives false. A second check should confirm that, for each of the four actions, an absent user with a stored rank above 100 leaves the property unwritten, and that the displayed text is still the stored value.

@@ -476,55 +476,37 @@
                 }
             }            
             //Actualizamos posicion ranking de nuestro jugador
+            // Every action applies the same top-100 rule (CalcularRankTop100) to its own stored
+            // rank, which is written only when the rule says so.
+            int nuevoRank;
             switch (accionRanking)
             {
                 case PeticionRakingActions.PETICION_RANKING_ACCION.TOP_100_COUNTRY_LVL:
-                    // If the user is in the list, the stored rank becomes the list position. If
-                    // absent, a stored rank of 100 or less cannot hold for a top-100 list, so it
-                    // becomes 101; a stored rank above 100 is kept. E.g. stored 37 and absent
-                    // gives 101, stored 250 stays 250, and a stored 0 also becomes 101. The same
-                    // rule repeats for each action below.
-                    if (posicion > 0)
+                    if (CalcularRankTop100(posicion, Usuario.GetInstance().RankCountryLVL, out nuevoRank))
                     {
-                        Usuario.GetInstance().RankCountryLVL = posicion;
+                        Usuario.GetInstance().RankCountryLVL = nuevoRank;
                     }
-                    else if (posicion <= 0 && Usuario.GetInstance().RankCountryLVL <= 100)
+                    RefrescaPosicionRanking(Usuario.GetInstance().RankCountryLVL);
+                    break;
+                case PeticionRakingActions.PETICION_RANKING_ACCION.TOP_100_COUNTRY_PVP:
+                    if (CalcularRankTop100(posicion, Usuario.GetInstance().RankCountryPVP, out nuevoRank))
                     {
-                        Usuario.GetInstance().RankCountryLVL = 101;
-                    }                    
-                    RefrescaPosicionRanking(Usuario.GetInstance().RankCountryLVL);
-                    break;
-                case PeticionRakingActions.PETICION_RANKING_ACCION.TOP_100_COUNTRY_PVP:
-                    if (posicion > 0)
+                        Usuario.GetInstance().RankCountryPVP = nuevoRank;
+                    }
+                    RefrescaPosicionRanking(Usuario.GetInstance().RankCountryPVP);
+                    break;
+                case PeticionRakingActions.PETICION_RANKING_ACCION.TOP_100_WORLD_LVL:
+                    if (CalcularRankTop100(posicion, Usuario.GetInstance().RankWorldLVL, out nuevoRank))
                     {
-                        Usuario.GetInstance().RankCountryPVP = posicion;
+                        Usuario.GetInstance().RankWorldLVL = nuevoRank;
                     }
-                    else if (posicion <= 0 && Usuario.GetInstance().RankCountryPVP <= 100)
+                    RefrescaPosicionRanking(Usuario.GetInstance().RankWorldLVL);
+                    break;
+                case PeticionRakingActions.PETICION_RANKING_ACCION.TOP_100_WORLD_PVP:
+                    if (CalcularRankTop100(posicion, Usuario.GetInstance().RankWorldPVP, out nuevoRank))
                     {
-                        Usuario.GetInstance().RankCountryPVP = 101;
-                    }                    
-                    RefrescaPosicionRanking(Usuario.GetInstance().RankCountryPVP);
-                    break;
-                case PeticionRakingActions.PETICION_RANKING_ACCION.TOP_100_WORLD_LVL:
-                    if (posicion > 0)
-                    {
-                        Usuario.GetInstance().RankWorldLVL = posicion;
+                        Usuario.GetInstance().RankWorldPVP = nuevoRank;
                     }
-                    else if (posicion <= 0 && Usuario.GetInstance().RankWorldLVL <= 100)
-                    {
-                        Usuario.GetInstance().RankWorldLVL = 101;
-                    }                    
-                    RefrescaPosicionRanking(Usuario.GetInstance().RankWorldLVL);
-                    break;
-                case PeticionRakingActions.PETICION_RANKING_ACCION.TOP_100_WORLD_PVP:
-                    if (posicion > 0)
-                    {
-                        Usuario.GetInstance().RankWorldPVP = posicion;
-                    }
-                    else if (posicion <= 0 && Usuario.GetInstance().RankWorldPVP <= 100)
-                    {
-                        Usuario.GetInstance().RankWorldPVP = 101;
-                    }                    
                     RefrescaPosicionRanking(Usuario.GetInstance().RankWorldPVP);
                     break;
                 default:
@@ -555,6 +537,28 @@
             }
 
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Top-100 rule shared by every player list. If the user is in the list, the stored rank
+        /// becomes the list position. If absent, a stored rank of 100 or less cannot hold for a
+        /// top-100 list, so it becomes 101; a stored rank above 100 is kept and nothing is written.
+        /// E.g. stored 37 and absent gives 101, stored 250 stays 250, and a stored 0 also becomes 101.
+        /// </summary>
+        private static bool CalcularRankTop100(int posicionLista, int rankGuardado, out int nuevoRank)
+        {
+            if (posicionLista > 0)
+            {
+                nuevoRank = posicionLista;
+                return true;
+            }
+            if (rankGuardado <= 100)
+            {
+                nuevoRank = 101;
+                return true;
+            }
+            nuevoRank = rankGuardado;
+            return false;
         }
 
         /// <summary>
